A logger that lives past midnight keeps writing to the file of the day it was created. A long-running process therefore puts many days into one file named after the first, and the later days have no file at all, so looking up a date finds nothing. Each line should land in the file of the day its own timestamp shows. A new day's file should open with the same "is created." line, and CurrentFileLogPath should follow once that day's first line is logged. Two loggers starting the same file must not wipe each other's lines.

The path is computed exactly once. The constructor asks the path manager for the folder, appends DateTime.Now formatted as yyyy-MM-dd and the extension, and stores the result in CurrentFileLogPath, a get-only property. Nothing can move it afterwards, and WriteLine always opens that one path. The per-day naming is therefore only correct for an instance that dies before midnight.

The timestamps do not share that fault. WriteFormattedLog reads DateTime.Now again for every call, so lines carry the right date while the file name carries an old one. That mismatch is the real defect: the file name promises one day and the content covers as many as the process has lived.

Take a folder of C:\Logs and a logger constructed on 2024-03-01 at 22:00. At five seconds past midnight something calls Info("tick"). Under the present lines the text "2024-03-02 00:00:05.120 [INFO]    tick" goes into C:\Logs\2024-03-01.log, and C:\Logs\2024-03-02.log is never made by this instance. Under the new lines the logger sees that the day has changed, points CurrentFileLogPath at C:\Logs\2024-03-02.log, writes "2024-03-02 00:00:05.120 C:\Logs\2024-03-02.log is created." and then writes the tick line below it.

A second call a minute later, still on 2024-03-02, finds the remembered day equal to the current one and simply appends. So the extra cost per line is one date comparison, and File.Exists runs only when the day changes. The existing approach of opening and closing the file for each line stays, since it is what lets the target change between two lines without any handle to retire.

The first design question is where to read the clock. If I only compared dates inside WriteLine, the timestamp would already have been formatted earlier, outside the lock. A thread could stamp 23:59:59.999, wait for the lock, and then be filed under the next day. Reading DateTime.Now once, under the lock, and using that single value for both the file and the stamp makes the two agree by construction. It also means that threads sharing a logger write their lines in timestamp order as long as the clock itself does not step back.

That moves the lock up from WriteLine into WriteFormattedLog, because the day check, the switch and the write have to be one unit. Otherwise two threads could both notice midnight, or one could change the path while the other is about to open it. C# locks are reentrant, so I could leave the inner one in place, but a second lock would only blur who is responsible. WriteLine becomes a plain append that relies on its caller, and its comment says so. The constructor is the one caller without the lock, which is safe because no other thread has the instance yet.

The second question is the creation line. Today the constructor writes it with append set to false, after checking that the file does not exist. Between that check and the write, another logger on the same folder can create the file and log into it, and the truncating open then erases those lines. At construction time this is a narrow window. With rollover, every long-lived instance reaches the same check around the same midnight, so I would be making a rare loss more likely.

Appending the creation line instead removes that hazard. StreamWriter with append true creates a missing file just as well, and it writes the UTF-8 preamble only at the start of an empty file, so a fresh file looks the same as before. The worst outcome of the race becomes two creation lines in one file, which is harmless. With no caller left that wants truncation, the append parameter of WriteLine has no purpose and goes away.

Separate instances are still not ordered against each other, because the lock belongs to one instance. If two of them open the same file at the same moment, one open can fail and the catch in WriteLine swallows it, as it does now. I leave that alone; a lock shared between instances is a different concern and would not help between processes anyway.

Failure during a switch deserves a look. SwitchToFileOf records the day and the path first and writes the creation line afterwards. If that write fails, WriteLine swallows the exception, and the line being logged is still attempted against the new path. A later successful write creates the file without its creation line, which is a better result than retrying the switch on every call or falling back to yesterday's file.

The case without a folder needs care. Today an empty path leaves CurrentFileLogPath null, every StreamWriter construction throws, and the catch hides it. With the day check in place, an unguarded switch would glue a backslash and a date onto an empty folder and start writing somewhere unintended. So WriteFormattedLog returns before taking the lock when the folder is empty. The visible result is the same as now, a null path and nothing written, without an exception for each line.

I compare days with inequality and not with "later than". If the system clock is set back across midnight, the logger returns to the earlier day's file and appends there, which keeps the rule that a line lives in the file of its own date. Local time stays the basis, since both the name and the stamp already use it. The name is formatted with the culture of whichever thread makes the switch, where until now it was the constructing thread; that matters only if threads run under cultures with different calendars.

CurrentFileLogPath gets a private setter, so code that reads it still compiles, but its value can now change during the life of the object. I let it move with the first line of a new day and not at the stroke of midnight. The alternative, a getter that checks the date, would either name a file that does not exist yet or create one as a side effect of being read. Anything that copies the path once at startup will probably want to read it again when needed, and that still has to be checked.

The level switch shrinks to bare labels, because the timestamp is now prefixed in a single place. The labels keep their leading space and ten-character padding, so the line format is unchanged. A test should pin that format, that a constructor on an existing file adds nothing to it, and that an empty folder yields a null path and no file. The rollover itself reads the real clock, so a test has to set the remembered day back by reflection, log one line, and expect today's path and the line in today's file. A second logger on the same folder should leave the first one's lines intact.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped, level-tagged lines to a per-day text file in a log folder, which it gets
  * from the IPathManager resolved at construction. Each public level method formats its text
- * through WriteFormattedLog and passes it to WriteLine. WriteLine opens, writes and closes the
- * file under a lock on every call. The constructor fixes the file path once and creates the file
- * with a first line if it does not exist yet. Write failures are swallowed, so logging does not
+ * through WriteFormattedLog, which takes a lock, moves on to a new file when the day has changed
+ * and passes the line to WriteLine. WriteLine opens, writes and closes the file on every call.
+ * The constructor selects the file of the current day. Whenever a file is selected that does not
+ * exist yet, it is created with a first line. Write failures are swallowed, so logging does not
  * throw to callers.
  */
 using System;
@@ -20,26 +21,27 @@
         private const string FileExt = ".log";
         private readonly string _datetimeFormat;
         private readonly object _lockObject = new object();
+        private readonly string _logFolder;
+        // The day CurrentFileLogPath belongs to. After construction it is used only under the lock.
+        private DateTime _currentFileDay;
 
         public SimpleLogger()
         {
             _datetimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
-            var path = Resolver.Resolve<IPathManager>().GetLogPath();
-            // With no path, CurrentFileLogPath stays null, so every later StreamWriter
-            // construction throws and WriteLine swallows it; nothing is written.
-            if (string.IsNullOrEmpty(path))
+            _logFolder = Resolver.Resolve<IPathManager>().GetLogPath();
+            // With no folder, CurrentFileLogPath stays null and WriteFormattedLog returns early;
+            // nothing is written.
+            if (string.IsNullOrEmpty(_logFolder))
                 return;
-            // The date is read once here, so an instance keeps writing to the same day's file
-            // however long it lives.
-            CurrentFileLogPath = path + @"\" + DateTime.Now.ToString("yyyy-MM-dd") + FileExt;
-            var message = CurrentFileLogPath + " is created.";
-            // The file is written with append set to false only when it does not yet exist, so the
-            // constructor does not overwrite an existing day's log.
-            if (!File.Exists(CurrentFileLogPath))
-                WriteLine(DateTime.Now.ToString(_datetimeFormat) + " " + message, false);
+            // No lock is needed here, as no other thread can see this instance yet.
+            SwitchToFileOf(DateTime.Now);
         }
 
-        public string CurrentFileLogPath { get; }
+        /// <summary>
+        /// The file that receives the lines of the current day. It changes when the first line of a
+        /// new day is logged, not at midnight itself, so read it again instead of keeping a copy.
+        /// </summary>
+        public string CurrentFileLogPath { get; private set; }
 
         /// <summary>
         /// Each level method only forwards its text with a fixed level; no level filtering happens,
@@ -76,22 +78,33 @@
         }
 
         /// <summary>
-        /// The lock belongs to this instance, so it orders writes from threads that share this
-        /// logger but not from separate instances using the same file.
+        /// Points CurrentFileLogPath at the file for the day of the given moment and starts that
+        /// file with a creation line if it is missing.
         /// </summary>
-        private void WriteLine(string text, bool append = true)
+        private void SwitchToFileOf(DateTime moment)
+        {
+            _currentFileDay = moment.Date;
+            CurrentFileLogPath = _logFolder + @"\" + moment.ToString("yyyy-MM-dd") + FileExt;
+            // Another instance may create the same file right after this check, so the creation
+            // line is appended like any other: it may appear twice, but it never wipes a line.
+            if (!File.Exists(CurrentFileLogPath))
+                WriteLine(moment.ToString(_datetimeFormat) + " " + CurrentFileLogPath + " is created.");
+        }
+
+        /// <summary>
+        /// Appends to the current file without locking; outside the constructor the caller must
+        /// hold the lock.
+        /// </summary>
+        private void WriteLine(string text)
         {
             try
             {
-                lock (_lockObject)
+                using (var writer = new StreamWriter(CurrentFileLogPath, true, Encoding.UTF8))
                 {
-                    using (var writer = new StreamWriter(CurrentFileLogPath, append, Encoding.UTF8))
-                    {
-                        // Empty text still opens the file, creating it if it is missing, but adds
-                        // no line.
-                        if (!string.IsNullOrEmpty(text))
-                            writer.WriteLine(text);
-                    }
+                    // Empty text still opens the file, creating it if it is missing, but adds
+                    // no line.
+                    if (!string.IsNullOrEmpty(text))
+                        writer.WriteLine(text);
                 }
             }
             catch (Exception)
@@ -103,6 +116,8 @@
         /// <summary>
         /// Each label is padded to ten characters so message text starts in the same column for
         /// every level, for example "[INFO]    " and "[WARNING] ".
+        /// The lock belongs to this instance, so it orders writes from threads that share this
+        /// logger but not from separate instances using the same file.
         /// </summary>
         private void WriteFormattedLog(LogLevel level, string text)
         {
@@ -110,26 +125,37 @@
             switch (level)
             {
                 case LogLevel.Trace:
-                    levelLabel = DateTime.Now.ToString(_datetimeFormat) + " [TRACE]   ";
+                    levelLabel = " [TRACE]   ";
                     break;
                 case LogLevel.Info:
-                    levelLabel = DateTime.Now.ToString(_datetimeFormat) + " [INFO]    ";
+                    levelLabel = " [INFO]    ";
                     break;
                 case LogLevel.Debug:
-                    levelLabel = DateTime.Now.ToString(_datetimeFormat) + " [DEBUG]   ";
+                    levelLabel = " [DEBUG]   ";
                     break;
                 case LogLevel.Warning:
-                    levelLabel = DateTime.Now.ToString(_datetimeFormat) + " [WARNING] ";
+                    levelLabel = " [WARNING] ";
                     break;
                 case LogLevel.Error:
-                    levelLabel = DateTime.Now.ToString(_datetimeFormat) + " [ERROR]   ";
+                    levelLabel = " [ERROR]   ";
                     break;
                 case LogLevel.Fatal:
-                    levelLabel = DateTime.Now.ToString(_datetimeFormat) + " [FATAL]   ";
+                    levelLabel = " [FATAL]   ";
                     break;
             }
 
-            WriteLine(levelLabel + text);
+            if (string.IsNullOrEmpty(_logFolder))
+                return;
+
+            lock (_lockObject)
+            {
+                // One reading of the clock serves both the file and the timestamp, so a line
+                // always lands in the file of the day it shows.
+                var now = DateTime.Now;
+                if (now.Date != _currentFileDay)
+                    SwitchToFileOf(now);
+                WriteLine(now.ToString(_datetimeFormat) + levelLabel + text);
+            }
         }
 
         [Flags]
